The end-to-end tests take "today" from a static field that is read once, when the test class is first used, but the app reads the clock itself when it launches and when the Today button is tapped. If a run crosses midnight, or a single test starts just before it, the tests insert rows and expect dates for one day while the app looks up the next. The result is false failures: a "not found" alert and wrong dates. Each test should work from the same date the app sees for the whole test, and a case should pin that down.

Today the class holds `static readonly DateTime Today = DateTime.Today;`. Its doc comment says inserted keys and expected dates are both offsets from this value, so they agree with each other. That part is true. `Row` writes `Today.AddDays (day)` as an M/d/yyyy key, and `AssertScreen` expects `Today.AddDays (day).ToString ("D", ...)`. Both read the same field.

What they do not agree with is the app. The app probably takes its own `DateTime.Today`, both when MainLauncher starts and when `buttonToday` is tapped. The tests say as much: `PreviousStepsFromTodayWhenTodayHasNoText` relies on the left step counting from today's date, and `StartShowsTodaysText` expects today's row with no alert. So two clocks are in play. One is the value the static field froze when the type was first touched. The other is the live clock the app reads during `Phone.Launch` and on later taps.

These two clocks can part in two ways. First, a static readonly field is initialised once per process, so every test after the first one uses the date that held when the first one began. Take a suite that starts at 23:59:30 on 1/6/2014, so `Today` is 1/6/2014. If `StartShowsTodaysText` runs at 00:00:10, `Row ("EnglishText", 0, ...)` stores "1/6/2014". The app looks up "1/7/2014", finds nothing and raises "Date: Daily Text was not found". The date check then wants "Monday, January 6, 2014" against whatever the app shows, and it fails before `Assert.Empty (Phone.Alerts)` is reached. Second, even with a fresh read per test, a test that starts a few seconds before midnight can insert its rows on one side of midnight and launch the app on the other.

A per-test read is the first part of the fix. I make `Today` an instance field, assigned in the constructor. xUnit builds a new instance for every test and every theory case, so each test then works from the date at its own start instead of the date at the suite's start. That means `Row` and `AssertScreen` can no longer be static, because they read an instance field. Both are private helpers, called only from the test methods of this class, so dropping `static` changes no caller. `Tap` and `DbPath` stay static and keep their names, because MagazineTests uses both as `DailyTextTests.Tap` and `DailyTextTests.DbPath`. `Sql` and `Tables` do not touch the date and stay as they are.

A per-test read still leaves the second case open. For that, the constructor checks how much of the day is left before it reads the date. I take `DateTime.Now` once and compute `now.Date.AddDays (1) - now`. The value is always positive and at most one day. If it is under a margin of one minute, the constructor sleeps for that remainder plus one second, and only then reads `DateTime.Today`.

I read `Now` once on purpose. If I took `DateTime.Today` and `DateTime.Now` in two calls, midnight could fall between them and give a negative span, and `Thread.Sleep` throws on a negative `TimeSpan` other than minus one millisecond. With the single read, the worst case is a sleep of a minute and a second, and that happens only for a test that starts inside the last minute of a day.

One minute is far longer than any of these tests needs. They insert a handful of rows, launch the app and tap a few buttons. Yet the margin is still short enough that the occasional wait does not slow a normal run.

I also considered the other remedy the code suggests. The tests could stop naming days relative to now and use fixed dates, as `TheDateKeyMatchesTheStartOfTextDateOnly` already does. That does not work for the screen tests. The app chooses the first day to show from the clock, and so does the Today button, and the tests have no way to set that clock. The expectation must follow the clock, so the right move is to make the tests read it at a safe moment.

A retry after a failure would also hide the crossing. But it would also hide real failures, and it would re-run tests that share static Phone state. I reject it for both reasons.

Returning to the example, consider a test whose constructor runs at 23:59:30 on 1/6/2014. It has 30 seconds left, which is under the margin, so it sleeps 31 seconds. It then reads `Today` as 1/7/2014 and stores "1/7/2014" for day 0, which is what the app looks up a moment later. A test whose constructor runs at 00:00:10 has 23 hours 59 minutes 50 seconds left. It does not wait, and it also reads 1/7/2014. Neither can mismatch any more. Before, the first reused whatever the first test of the run had frozen, and the second could still land on the wrong side of midnight.

Among the edge cases, the order inside the constructor matters only loosely. The culture reset and the file deletion can come before the wait, because nothing reads the file until the test body runs. Month and year boundaries were already handled by `AddDays`, and they still are. Under this scheme, a test that starts on 1/1/2014 inserts "12/31/2013" for day -1, as before. Daylight saving shifts are not a concern. The span to midnight is computed on local wall-clock values, and it only decides whether the test is too close to the date change. Being off by an hour there cannot make a test run across midnight. `TheDateKeyMatchesTheStartOfTextDateOnly` and `FirstStartCopiesTheBundledDatabase` do not use `Today` at all, so at most they pay the rare wait.

The old comments need mending where the change makes them false. The file header says Row and AssertScreen take day offsets from Today. It now has to say that each test reads Today itself after waiting out midnight. The field's doc comment claimed Today is read once, so it has to say it is read per test and agrees with the app's date as well.

For a test, I add a fact that pins what the constructor promises. Inside a test body, `Today` must equal the clock's current date. More than half the margin of the day must also remain. The half allows for the moments spent between the constructor's check and the assertion. Under the old static field, the equality would fail in any test that ran after midnight in a run begun the day before. Under the new lines it holds by construction. It also guards against someone making the field static again or moving the wait after the read. The existing screen tests keep all their checks unchanged, and only now are they sure to compare against the same day the app shows.

@@ -3,7 +3,9 @@
  * nothing. The constructor and Dispose delete the file, Tables and Row fill it through DbHelper,
  * and Phone.Launch then starts the MainLauncher activity over it. Tap, Phone.Menu and AssertScreen
  * act on views and check them by resource id. Row and AssertScreen take the same day offset from
- * Today, so tests name days relative to now. Test parallelization is off because Phone's back
+ * Today, so tests name days relative to now. Each test reads Today itself, after waiting out
+ * midnight if it is close, so the test and the app see the same date while the test runs.
+ * Test parallelization is off because Phone's back
  * stack, alerts and player are static, and both test classes use one database path.
  */
 using System;
@@ -29,10 +31,16 @@
 		/// </summary>
 		internal static readonly string DbPath = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.MyDocuments), "DailyText.s3db");
 		/// <summary>
-		/// Read once. Inserted keys and expected dates are both offsets from this value, so they
-		/// agree with each other.
+		/// How close to midnight a test may start. A test that begins later than this waits for the
+		/// next day first, so the date cannot change while the test runs.
 		/// </summary>
-		static readonly DateTime Today = DateTime.Today;
+		static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes (1);
+		/// <summary>
+		/// Read by each test after any wait for midnight. Inserted keys and expected dates are both
+		/// offsets from this value, so they agree with each other, and they agree with the date the
+		/// app reads when it launches and when the Today button is tapped.
+		/// </summary>
+		readonly DateTime Today;
 
 		public DailyTextTests ()
 		{
@@ -44,6 +52,14 @@
 			// FirstStartCopiesTheBundledDatabase expects. Deleting here makes each test see only
 			// the tables it creates.
 			File.Delete (DbPath);
+			// The app reads the clock itself. A test started just before midnight could insert keys
+			// for one day while the app looks up the next, so such a test sleeps until the new day
+			// has begun. Now is read once, so the span is always positive.
+			var now = DateTime.Now;
+			var untilMidnight = now.Date.AddDays (1) - now;
+			if (untilMidnight < MidnightMargin)
+				Thread.Sleep (untilMidnight + TimeSpan.FromSeconds (1));
+			Today = DateTime.Today;
 		}
 
 		public void Dispose ()
@@ -72,7 +88,7 @@
 				Sql ("CREATE TABLE " + table + " (TextDate TEXT, DailyText TEXT, Comment TEXT)");
 		}
 
-		static void Row (string table, int day, string text)
+		void Row (string table, int day, string text)
 		{
 			// The key is written with the invariant culture, so it keeps the M/d/yyyy shape under
 			// en-GB too. For example, if Today is 1/6/2014, a day of -1 stores "1/5/2014". The
@@ -92,7 +108,7 @@
 			return Phone.Current.FindViewById<View> (id).Shown;
 		}
 
-		static void AssertScreen (int day, string text, string culture = null)
+		void AssertScreen (int day, string text, string culture = null)
 		{
 			// "D" is the long date pattern. In en-US, 1/6/2014 gives "Monday, January 6, 2014".
 			// With no culture given, the expected date follows the thread's culture at the time of
@@ -100,6 +116,16 @@
 			Assert.Equal (Today.AddDays (day).ToString ("D", culture == null ? CultureInfo.CurrentCulture : new CultureInfo (culture)), Shown (Resource.Id.textViewDate));
 			Assert.Equal (text, Shown (Resource.Id.textViewDailyText));
 			Assert.Equal (text + " comment", Shown (Resource.Id.textViewDailyComment));
+		}
+
+		[Fact]
+		public void EachTestWorksFromTheClocksDateAwayFromMidnight ()
+		{
+			// The constructor has read Today for this test, after waiting out midnight if it was
+			// near, so Today is the clock's date and the day still has most of the margin left.
+			var now = DateTime.Now;
+			Assert.Equal (now.Date, Today);
+			Assert.True (now.Date.AddDays (1) - now > TimeSpan.FromTicks (MidnightMargin.Ticks / 2));
 		}
 
 		[Fact]
